Typing a number of seconds to play does not play that much time. The loop plays whole frames of 0.125 seconds until it has passed the number, so any value that is not a multiple runs long. "0.2" plays 0.25 seconds and "0.05" plays 0.125, which throws off anything timed in the scene. A word such as "Infinity" never returns, and a negative number does nothing without a word. A number should move the game on by exactly the seconds typed. Negative or endless values should be refused with a message, as other untappable words are.

When a word of the typed line parses as a float, `Play` runs `for (int i = 0; i < seconds / mFrameSeconds; i++)` and plays a frame of `mFrameSeconds` each time. Because the bound is a float quotient and the test is a strict less-than, the count comes out as the quotient rounded up. Every frame is the full 0.125 seconds, so the time played is that rounded-up count times 0.125. That is only right when the seconds are an exact multiple of the frame length.

Take "0.2". The quotient is 1.6, so i = 0 and i = 1 both pass and the loop stops at 2. Two frames play, which is 0.25 seconds instead of 0.2. Likewise "0.05" gives a quotient of 0.4, so one full frame of 0.125 plays. For "1" the quotient is 8 and eight frames play, which is correct.

The overrun matters because the line exists to step the scene by a known amount. A check that types 0.2 to stop just short of something firing at 0.25 would see it fire, and the mistake is silent.

The parse also uses `NumberStyles.Float`, which accepts "Infinity" and "NaN". With infinity every `i` stays below the bound, `i` wraps around, and the line never comes back. NaN makes the comparison false at once, so nothing plays. A negative number also plays nothing, and in neither case is anything printed, although an unknown word gets "nothing to tap: ". Time cannot run backwards or forever, so these inputs should be refused out loud.

I want the frames to stay the same length as now, because that is the step the rest of the game is tuned to. So I play whole frames of `mFrameSeconds` first and then one shorter frame for whatever is left. The other choice would be to split the seconds evenly over a rounded-up count of frames. That would change every frame's length for any non-multiple, and "1" would still need care. Playing whole frames plus a remainder leaves multiples exactly as today: "1" still gives eight 0.125-second frames and "0.125" gives one.

To keep `Play` readable I move the stepping into a small private helper next to the constant. The helper computes `frames = (int)(seconds / mFrameSeconds)`, plays those, and then plays `seconds - frames * mFrameSeconds` only if it is above zero. Because 0.125 is a power of two, dividing by it and multiplying back are exact in float, so an exact multiple leaves a rest of zero and gets no extra empty frame. With "0.2" the helper plays one 0.125 frame and then one frame of about 0.075, 0.2 seconds in all. With "0.05" it plays no whole frame and one frame of 0.05.

The refusal goes in `Play` itself. Before stepping I check `seconds < 0`, `float.IsNaN` and `float.IsInfinity`, and for any of them I print "cannot play seconds: " followed by the word. I use `IsNaN` and `IsInfinity` rather than a single finiteness check because they exist on every runtime that could build this. The word still counts as a number, so it is not looked up as a button and no zero frame follows, the same as a number today. Zero passes the check and plays nothing, as before.

The rest of `Play` is untouched: the button lookup, "back", the zero-time frame after a tap, and the state summary. `Load` still plays one full frame. The doc comment on `Play` currently says only that a number plays that many seconds. I extend it to say how the time is cut into frames and that negative or endless numbers are refused, so it stays true. The tests drive everything through `Program.Load` and `Program.Play`, so nothing they call changes shape. Only timings for non-multiple seconds become shorter and exact.

A test should pin down a few cases. Something scheduled at 0.25 seconds must not have happened after "0.2" but must have after "0.2 0.05". "1" must still behave exactly as eight frames did. "-1" and "Infinity" must print the refusal, return promptly and leave the state unchanged.

@@ -30,9 +30,11 @@
     }
 
     /// <summary>
-    /// Plays a typed line and tells the state after it. A number plays that many seconds; back shows
-    /// the quit panel as the phone's back key does; other words tap the shown button of that name,
-    /// each followed by a frame of no time, so that what the tap showed starts.
+    /// Plays a typed line and tells the state after it. A number plays just that many seconds, as frames
+    /// of the usual length and one shorter frame for what is left; a negative or endless number is
+    /// refused, as time cannot run back or forever. Back shows the quit panel as the phone's back key
+    /// does; other words tap the shown button of that name, each followed by a frame of no time, so
+    /// that what the tap showed starts.
     /// </summary>
     public static string Play(Scene scene, string line)
     {
@@ -41,9 +43,13 @@
             float seconds;
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
-                for (int i = 0; i < seconds / mFrameSeconds; i++)
+                if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
                 {
-                    Engine.Frame(mFrameSeconds);
+                    Console.WriteLine("cannot play seconds: " + word);
+                }
+                else
+                {
+                    PlaySeconds(seconds);
                 }
                 continue;
             }
@@ -73,5 +79,24 @@
             + ", quit label: " + scene.quitLabel.text + ", score: " + scene.scoreLabel.text + ", time scale: " + Time.timeScale;
     }
 
+    /// <summary>
+    /// Plays the given seconds as whole frames of the usual length, then one shorter frame for the rest,
+    /// so that the game moves on by just the seconds asked for.
+    /// </summary>
+    private static void PlaySeconds(float seconds)
+    {
+        int frames = (int)(seconds / mFrameSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(mFrameSeconds);
+        }
+
+        float rest = seconds - frames * mFrameSeconds;
+        if (rest > 0)
+        {
+            Engine.Frame(rest);
+        }
+    }
+
     private const float mFrameSeconds = 0.125f;
 }
